Saving checked folders as a PST gives no sign of life while it runs, and one bad folder ruins the whole export. The copy runs on the click with nothing showing which folder is in progress or how many remain. If any folder cannot be found or copied, an unhandled exception ends the export halfway, leaving a partial file and no summary. The dialog should show progress folder by folder and block new input while it works. It should skip a folder that fails, keep going with the rest, and list every skipped folder and its reason at the end.

Today ExportButton_Click checks the two text boxes and creates the destination directory. It opens the source store and a new Unicode PST in nested using blocks, then loops over every FolderList entry whose Node is checked. For each one it calls folder.Find on the source root, enumerates its MAPI messages and hands them to PstExport.Copy. The target folder comes from PstExport.Place. The returned counts add up into count, and a single message box reports the total before the form closes.

There are two gaps here, and they share one cause: the whole export is one uninterrupted expression per folder with no feedback and no boundary around it. A large mailbox can take a long time to copy, and the dialog only offers six controls: two labels, two text boxes, Browse and Export. There is nothing to show that work is happening, which folder is being copied, or how far along it is.

The second gap matters more. If folder.Find yields nothing for one entry, for instance because the tree and the source have drifted apart, the chained EnumerateMapiMessages call throws. The same happens when Place or Copy throws on a damaged item. The exception then leaves the foreach, leaves both using blocks and leaves the click handler. The using blocks still dispose the stores, so the PST on disk holds whatever was copied before the failure. But the user never sees the closing message, never learns which folder caused it, and loses every folder that came after the bad one.

Take an example with three checked folders, where the first holds 10 messages, the second cannot be found in the source, and the third holds 5. Under the present lines the user ends up with a file containing 10 messages, an unhandled exception dialog, and a form that is still open. The third folder is never attempted. Under the new lines all three are attempted. The closing box reads "15 messages exported to" followed by the path, then a blank line, "1 folder(s) could not be exported:", and a line naming the second folder's path and the exception message. It is shown with the warning icon.

For progress I add a ProgressBar and a status Label to the dialog. I build the list of checked entries once, up front, with ToList. I want its Count for the bar's Maximum and for the "n of m" text, and materialising it means the Where predicate is not re-evaluated while nodes might change. Before each folder the status label shows "Exporting", the folder path and its position. After each folder, success or not, the bar advances by one. I call Refresh on the label and the bar instead of Application.DoEvents. Refresh repaints just those controls without pumping input, so no click, close or text edit can run in the middle of a copy. The loop stays synchronous on the UI thread, the way the rest of this form works. Moving it to a background worker would mean marshalling every control update and rethinking how the form closes, and that is far more than the gap calls for.

While the export runs, I disable the two text boxes and both buttons through a small helper next to the Load handler, and I re-enable them in a finally. The finally matters for the cases I deliberately leave alone. If PersonalStorage.FromFile cannot open the source, or Create cannot write the destination, the exception still escapes the handler exactly as today. I do not want it to leave the dialog permanently greyed out. Keeping those two failures unchanged is on purpose: they are not one folder's problem, and there is nothing sensible left to export without both stores.

Per-folder failures are caught inside the loop, around the single line that finds, places and copies. Each catch adds the folder's path and the exception message to a list of strings, and the loop moves on. I catch Exception broadly because the failure modes are mixed: a missing folder surfaces as a null dereference, while the storage library raises its own exceptions for damaged items. Any of them should only cost that one folder. I do not add a separate existence check ahead of the copy. The catch already covers the missing-folder case and reports it, and one path for all failures keeps the summary consistent.

There are two side effects of a mid-folder failure I need to keep in mind. First, PstExport.Place probably creates the target folder under the new root before Copy starts, and Copy may already have written some messages when it throws. The new file can therefore hold an empty or partial folder for an entry that the summary lists as failed. That is acceptable, since the summary is honest that the folder did not export cleanly. Second, those partially written messages are not counted, because Copy never returns for that folder. The reported total can therefore be lower than what actually landed in the file for a failed folder. For folders that succeed, the count is exactly what it is today.

The closing message keeps its current wording and plain box when nothing failed. It is still the count, " messages exported to " and the path, with the same caption, so a run without failures looks as it always did. Only when the failure list is non-empty do I append the list and switch to MessageBoxButtons.OK with MessageBoxIcon.Warning. base.Close() still follows in both cases. With zero checked folders, the bar's Maximum is 0, the loop never runs, and the result is still "0 messages exported to" and the path, as before.

The layout needs room. The Export button sits at 386,72, so the status label goes to its left at 12,77. It has a fixed width of 368 with AutoEllipsis, so a deep folder path is cut off with an ellipsis instead of running under the button. The progress bar spans the full width below, at 12,105. The client height grows from 109 to 135 to fit it, and both controls join the AddRange call. I also update the header comment, which currently says only that counts are summed for the closing message. It should also describe the progress display and the skip-and-report behaviour, or it would give an incomplete picture.

Nothing callers set changes. SoftwareAs, tempPath, treeView, SourceOSTPath, FolderList and DestinationStoreName keep their names and meaning. The menu handler fills them as before, and the tests that set SoftwareAs on the dialog still compile.

A test should pin down the behaviours that change. Pass FolderList with three checked entries, one of whose paths does not exist in the source. The export must then complete without throwing, the destination must contain the messages of the other two folders, and the final message must name the missing folder. A run with every folder valid should produce exactly today's message text. A source path that cannot be opened should still throw, and the inputs should be enabled again afterwards.

@@ -4,7 +4,8 @@
  * boxes, and FolderList, whose entries carry a tree node and a folder path. On Export, each
  * checked entry's folder is found in the source, PstExport.Place supplies the target under the new
  * root, and PstExport.Copy copies the messages there. The counts it returns are summed for the
- * closing message.
+ * closing message. A progress bar and status line show which folder is being copied; a folder that
+ * cannot be found or copied is skipped, and it and its reason are listed in the closing message.
  */
 namespace OSTtoPSTConverter
 {
@@ -25,6 +26,8 @@
 		private Label fileLabel;
 		private TextBox fileTextBox;
 		private Button exportButton;
+		private ProgressBar progressBar;
+		private Label statusLabel;
 
 		public string tempPath;
 		public TreeView treeView;
@@ -46,6 +49,8 @@
 			this.fileLabel = new Label();
 			this.fileTextBox = new TextBox();
 			this.exportButton = new Button();
+			this.progressBar = new ProgressBar();
+			this.statusLabel = new Label();
 			base.SuspendLayout();
 			this.folderLabel.AutoSize = true;
 			this.folderLabel.Location = new Point(12, 15);
@@ -68,8 +73,17 @@
 			this.exportButton.Size = new Size(75, 25);
 			this.exportButton.Text = "Export";
 			this.exportButton.Click += new EventHandler(this.ExportButton_Click);
-			base.ClientSize = new Size(473, 109);
-			base.Controls.AddRange(new Control[] { this.folderLabel, this.folderTextBox, this.browseButton, this.fileLabel, this.fileTextBox, this.exportButton });
+			this.statusLabel.AutoSize = false;
+			this.statusLabel.AutoEllipsis = true;
+			this.statusLabel.Location = new Point(12, 77);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new Size(368, 18);
+			this.statusLabel.Text = "";
+			this.progressBar.Location = new Point(12, 105);
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new Size(449, 18);
+			base.ClientSize = new Size(473, 135);
+			base.Controls.AddRange(new Control[] { this.folderLabel, this.folderTextBox, this.browseButton, this.fileLabel, this.fileTextBox, this.exportButton, this.statusLabel, this.progressBar });
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -83,6 +97,14 @@
 		{
 			this.folderTextBox.Text = this.tempPath;
 			this.fileTextBox.Text = this.DestinationStoreName + ".pst";
+		}
+
+		private void SetInputsEnabled(bool enabled)
+		{
+			this.folderTextBox.Enabled = enabled;
+			this.fileTextBox.Enabled = enabled;
+			this.browseButton.Enabled = enabled;
+			this.exportButton.Enabled = enabled;
 		}
 
 		private void BrowseButton_Click(object sender, EventArgs e)
@@ -106,20 +128,55 @@
 			Directory.CreateDirectory(this.folderTextBox.Text);
 			string path = Path.Combine(this.folderTextBox.Text, this.fileTextBox.Text);
 			int count = 0;
-			// Both stores are disposed when the block ends, after every checked folder is copied,
-			// so the new file is closed before the message names it.
-			using (PersonalStorage source = PersonalStorage.FromFile(this.SourceOSTPath))
-			using (PersonalStorage destination = PersonalStorage.Create(path, FileFormatVersion.Unicode))
+			// A folder that fails is listed in the closing message instead of ending the export.
+			List<string> failures = new List<string>();
+			List<clsFolderList> checkedFolders = this.FolderList.Where(f => f.Node.Checked).ToList();
+			this.progressBar.Minimum = 0;
+			this.progressBar.Maximum = checkedFolders.Count;
+			this.progressBar.Value = 0;
+			this.SetInputsEnabled(false);
+			try
 			{
-				// Each checked entry is copied on its own, so a subfolder is exported only if its
-				// own node is checked.
-				foreach (clsFolderList folder in this.FolderList.Where(f => f.Node.Checked))
+				// Both stores are disposed when the block ends, after every checked folder is copied,
+				// so the new file is closed before the message names it.
+				using (PersonalStorage source = PersonalStorage.FromFile(this.SourceOSTPath))
+				using (PersonalStorage destination = PersonalStorage.Create(path, FileFormatVersion.Unicode))
 				{
-					count += PstExport.Copy(folder.Find(source.RootFolder).EnumerateMapiMessages(), PstExport.Place(source.RootFolder, destination.RootFolder, folder.FolderPath), this.SoftwareAs);
+					// Each checked entry is copied on its own, so a subfolder is exported only if its
+					// own node is checked.
+					foreach (clsFolderList folder in checkedFolders)
+					{
+						this.statusLabel.Text = "Exporting " + folder.FolderPath + " (" + (this.progressBar.Value + 1) + " of " + checkedFolders.Count + ")...";
+						this.statusLabel.Refresh();
+						try
+						{
+							count += PstExport.Copy(folder.Find(source.RootFolder).EnumerateMapiMessages(), PstExport.Place(source.RootFolder, destination.RootFolder, folder.FolderPath), this.SoftwareAs);
+						}
+						catch (Exception ex)
+						{
+							failures.Add(folder.FolderPath + ": " + ex.Message);
+						}
+
+						this.progressBar.Value++;
+						this.progressBar.Refresh();
+					}
 				}
 			}
+			finally
+			{
+				this.SetInputsEnabled(true);
+			}
 
-			MessageBox.Show(count + " messages exported to " + path, "OSTtoPSTConverter");
+			string message = count + " messages exported to " + path;
+			if (failures.Count > 0)
+			{
+				MessageBox.Show(message + Environment.NewLine + Environment.NewLine + failures.Count + " folder(s) could not be exported:" + Environment.NewLine + string.Join(Environment.NewLine, failures), "OSTtoPSTConverter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else
+			{
+				MessageBox.Show(message, "OSTtoPSTConverter");
+			}
+
 			base.Close();
 		}
 	}
